A report's common label format string only reaches labels placed directly in a band. Labels inside a panel, or cells inside a table, keep their own format, so one printed report can mix number styles. Report authors should be able to choose, per report, to have the common format applied to labels at any depth. Reports that do not ask for this must print as they do today.

When AllLableFormatString is not empty, the before-print code goes through this.Bands, takes the controls of each band, and overwrites the FormatString of every binding on those that are an XRLabel. It never looks at the Controls of a control it has found. A panel is not a label, so it is passed over together with everything in it. The same happens to a table: its cells derive from XRLabel and would qualify, but they sit below rows, two levels beneath the table.

Take AllLableFormatString set to "{0:n2}" and a layout with one bound label directly in the detail band and one bound table cell, both with an empty binding format and the value 1234.5. Today the label's binding becomes "{0:n2}" and prints 1,234.50 under an English culture, while the cell's binding stays empty and prints the plain value. With nested formatting switched on, both bindings become "{0:n2}". With it left off, the cell still keeps its empty format.

I don't want to make the walk go deep unconditionally. The summary on the property states a limit on what is covered, and every binding of a visited label is overwritten. A layout whose table cells carry a deliberate date format such as "{0:d}" would lose it without anyone having asked. So this becomes a boolean on the report, FormatNestedLabels, false by default, next to the format string it modifies. Since report properties can probably end up in a saved layout, I mark it with DefaultValue(false), so that a report that never uses it should have nothing extra written.

For the walk, I move the per-control loop into a private method that takes a parent XRControl and calls itself for each child only when the option is on. A band is itself an XRControl, so the handler can pass each band straight in. The label check and the binding loop stay as they are, which keeps the default path identical: one level, same order, same overwriting. The recursion runs for labels as well as containers, because a label that is found may still have children; a control without any simply ends that branch. The outer check still means that the option does nothing without a format string. Whether bands nested in a detail report band are reached depends on that band exposing them through Controls, which still has to be checked, so the property's documentation speaks of labels inside other controls and makes no promise about bands.

A test should build a band holding a direct label, a panel with a label, and a table with a cell, each with a binding. With the option off, only the direct label's binding changes; with it on, all three do. A third case should set the option but leave the format string empty and expect every binding to keep its format. A panel inside a panel is worth adding, to pin down that the depth is not limited to one extra level.

@@ -64,10 +64,17 @@
         public int RepParmDataId { get; set; }
 
         /// <summary>
-        /// Format string to be applied to all <see cref="XRLabel"/> within the report's bands
-        /// (Nested bands are not included).
+        /// Format string to be applied to all <see cref="XRLabel"/> placed directly in the report's
+        /// bands. Set <see cref="FormatNestedLabels"/> to reach labels inside other controls too.
         /// </summary>
         public string AllLableFormatString { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AllLableFormatString"/> is also
+        /// applied to labels inside other controls, such as panels and table cells.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FormatNestedLabels { get; set; }
 
         /// <summary>
         /// A helper class for the report and the server to work together.
@@ -118,20 +125,34 @@
 
             if (!String.IsNullOrEmpty(this.AllLableFormatString))
             {
-                // Only controls placed directly in a band are visited, and every binding of such a
-                // label is overwritten.
                 foreach (Band band in this.Bands)
                 {
-                    foreach (XRControl control in band.Controls)
+                    this.FormatLabels(band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply <see cref="AllLableFormatString"/> to the labels placed in a control.
+        /// </summary>
+        /// <param name="parent">The band or control holding the labels</param>
+        private void FormatLabels(XRControl parent)
+        {
+            foreach (XRControl control in parent.Controls)
+            {
+                if (control is XRLabel)
+                {
+                    // Every binding of the label is overwritten.
+                    foreach (XRBinding binding in control.DataBindings)
                     {
-                        if (control is XRLabel)
-                        {
-                            foreach (XRBinding binding in control.DataBindings)
-                            {
-                                binding.FormatString = this.AllLableFormatString;
-                            }
-                        }
+                        binding.FormatString = this.AllLableFormatString;
                     }
+                }
+
+                // Without the option only the controls placed directly in a band are visited.
+                if (this.FormatNestedLabels)
+                {
+                    this.FormatLabels(control);
                 }
             }
         }
